Every message box the extension shows has the same fixed caption, so it never says which drawing it concerns. With several drawings open, as when plans are created one after another, an error such as a missing component could belong to any of them.

The caption should keep the extension's title and add the file name, without the folder, of the drawing that is active when the box opens. This should hold for all three forms of the message box call. With no drawing open, the title alone should appear. Message text, buttons, icons and return values stay as they are.

All three MessageBox overloads pass Resources.str_App_MessageTitle straight to the Windows Forms call as the caption. The comment in the first one gives the reason: every dialog of the extension should look alike. That goal is sound, because the user can tell at once that the box comes from this extension. The cost is that the caption carries nothing about the situation, and two boxes raised for two drawings are identical unless the caller happens to put the drawing into the message.

That matters because the extension does work across drawings. CreateMultiplePlansUI opens a source drawing by path through AeccXDocuments.Open, and CorridorLabel reports a problem with the bare text "Error when get component from name". A user who meets that sentence with four drawings open has to guess which corridor is meant. The header comment says the document-based members follow whichever drawing is active, so the class already knows the answer. It just does not tell the user.

I want the caption to become the title, a separator and the drawing's file name. The title goes first for two reasons. It keeps the dialogs recognisable in the way the existing comment asks for, and if Windows clips a very long caption, it is the end of the file name that suffers and not the name of the extension. I use only the file name because a project folder path would probably fill the caption and push the useful part out of sight.

The obvious alternative is to let each caller write the drawing name into its message. That would touch many files, the wording would drift, and the next caller would forget it. Another is a further overload that takes a drawing name, but then existing calls gain nothing. Since the three overloads here are the single point where the caption is chosen, composing it in this class reaches every existing call with no change to any signature. I build it in one private property, MessageTitle, so the three overloads cannot disagree about the format.

Take a saved drawing at C:\Jobs\Plan 03.dwg, and write T for whatever the title resource holds. Today MessageBox("Error when get component from name") shows that text under the caption T. With the new property, ActiveAcadDocument gives the document, its Name is the full path, GetFileName reduces it to Plan 03.dwg, and the caption reads T - Plan 03.dwg. The message, the single OK button and the returned DialogResult are the same in both cases. For a new drawing that has never been saved, Name should be something like Drawing1.dwg with no folder, and GetFileName returns that unchanged, giving T - Drawing1.dwg.

The case that needs care is having no drawing open at all. AutoCAD can sit on its start page, and then there is no active document. Today the overloads work there, since they touch only a resource string, and they must go on working: a message box that throws while reporting something is worse than a plain one. So MessageTitle checks the document for null and returns the bare title. In that state the caption is T before and T after.

The other timing question is when the name is read. The property evaluates on each call, just before the box is shown, so it names the drawing active at that moment and is never stale after a switch. The limit is that it names the active drawing, not necessarily the one a routine is processing. If some routine works on a database in the background, the caption would still show the foreground drawing. I think that is acceptable, because the callers I know of use the active document, but I describe it in the comment as the active drawing so nobody reads more into it.

I also looked at where the name should come from. The COM side could supply it, but AcadXApplication depends on the extension having been initialised, and I do not want a message box to need that. The managed document avoids the dependency. System.IO.Path is part of the standard library, and I write it fully qualified, in the same way these methods already spell out System.Windows.Forms.MessageBox, so no new using directive is needed.

Some comments become false or thin. The one in the first overload says every overload uses the same resource string as the title, which is no longer the whole caption, so it gives way to a summary on the method. The other two overloads get summaries as well, because what differs between the three is only the buttons and the icon, and that is worth stating beside a caption that is now shared. The header comment mentions titled message boxes, and it should now describe the caption and the case with no drawing open.

A test should pin down the composed caption and not the dialog itself, which blocks. The useful cases are a document name with a folder, a name without one, and no active document, expecting the title with the file name twice and the bare title once. The property is private and leans on the host, so such a test would probably need a stand-in for the active document. Failing that, a manual check in AutoCAD covers it: show a box, switch drawings, show it again, then close everything and show it a third time.

@@ -2,9 +2,11 @@
  * AutoCAD loads this class as the extension's entry point. Initialize stores static COM handles
  * for AutoCAD and the Civil land and roadway applications, then creates Preferences; Terminate
  * saves the user settings. The static members give the rest of the code the active document,
- * database, editor, transactions and titled message boxes. The document-based members read
- * MdiActiveDocument on each call, so they follow whichever drawing is active. The Aecc document
- * members work only after Initialize has run.
+ * database, editor, transactions and message boxes whose caption carries the extension's title
+ * and the active drawing's file name. The document-based members, the caption included, read
+ * MdiActiveDocument on each call, so they follow whichever drawing is active. With no drawing
+ * open the caption is the title alone. The Aecc document members work only after Initialize has
+ * run.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -89,6 +91,28 @@
         #endregion
 
         #region   XApplication Properties
+        /// <summary>
+        /// Caption shared by every message box: the extension's title, followed by the file name
+        /// of the drawing that is active when the box opens.
+        /// </summary>
+        private static string MessageTitle
+        {
+            get
+            {
+                string title = Resources.str_App_MessageTitle;
+                Autodesk.AutoCAD.ApplicationServices.Document document = ActiveAcadDocument;
+                // No drawing may be open, for example on the start page. The box must still show.
+                if (document == null)
+                {
+                    return title;
+                }
+
+                // Name holds the full path of a saved drawing; the folder would only crowd the
+                // caption. The title comes first, so a long file name cannot push it out of view.
+                return title + " - " + System.IO.Path.GetFileName(document.Name);
+            }
+        }
+
         public static C13NPreferences Preferences
         {
             get; private set;
@@ -96,21 +120,31 @@
         #endregion
 
         #region Message Box
+        /// <summary>
+        /// Shows a message with an OK button and no icon. Every overload takes its caption from
+        /// MessageTitle, so all of the extension's dialogs look alike and name the active drawing.
+        /// </summary>
         public static DialogResult MessageBox(string message)
         {
-            // Every overload uses the same resource string as the title, so all of the extension's
-            // dialogs look alike.
-            return System.Windows.Forms.MessageBox.Show(message, Resources.str_App_MessageTitle);
+            return System.Windows.Forms.MessageBox.Show(message, MessageTitle);
         }
 
+        /// <summary>
+        /// Shows a message with the given buttons and no icon, under the shared caption. The
+        /// result tells which button the user chose.
+        /// </summary>
         public static DialogResult MessageBox(string message, MessageBoxButtons buttons)
         {
-            return System.Windows.Forms.MessageBox.Show(message, Resources.str_App_MessageTitle, buttons);
+            return System.Windows.Forms.MessageBox.Show(message, MessageTitle, buttons);
         }
 
+        /// <summary>
+        /// Shows a message with the given buttons and icon, under the shared caption. The result
+        /// tells which button the user chose.
+        /// </summary>
         public static DialogResult MessageBox(string message, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            return System.Windows.Forms.MessageBox.Show(message, Resources.str_App_MessageTitle, buttons, icon);
+            return System.Windows.Forms.MessageBox.Show(message, MessageTitle, buttons, icon);
         }
         #endregion
 
